The main menu can only be driven by mouse or touch. With a keyboard, or with the Android back key, nothing happens. Escape does not leave the game, and no key can pick or press EXIT, GARAGE or GO RACE. The menu should also work from the keyboard. Once the buttons have slid in, Left and Right should move a visible marker between them, and Enter should press the marked button. Escape should act as EXIT. Mouse presses should behave as they do today, with the same sound and the same half-second delay.

Today the three buttons exist only as `GUI.Button` calls inside `OnGUI`. Each call has its own inline block that instantiates `pushSound` and starts `GoExit`, `GoGarage` or `GoSabMenu`. `Update` only cycles the cameras and advances `timer2` toward 0.8f. Nothing reads keyboard input, so a keyboard cannot reach the menu at all. On Android the back key arrives as Escape and is ignored too, so the app has no way to quit except the EXIT button.

The first thing I need is one place that performs a button press, so the mouse path and the keyboard path cannot drift apart. The three inline blocks differ only in which coroutine they start. I'll fold them into a `PushButton(int index)` method, where 0 is EXIT, 1 is GARAGE and 2 is GO RACE. It instantiates the sound at the origin first and then starts the matching coroutine, exactly as the blocks do now. The existing comment about creating the sound before the delayed action moves with that code. Each `GUI.Button` then simply calls `PushButton` with its index.

Next I need a notion of which button is marked, as a private `selectedButton` field. It starts at 2, GO RACE, because that is the main action and sits right-most. `PushButton` also sets `selectedButton = index`, so a mouse click leaves the marker on the clicked button. That keeps the two input paths in agreement if the player switches between them.

Drawing the marker needs each button's x position, and each button currently computes that inline. The three columns are `sw * 1 / 6`, `sw * 2.5f / 6` and `sw * 4 / 6`, each plus the slide term `(0.8f - timer2) / 0.8f * sw`. I'll move that into `ButtonX(int index)` and use it for both the buttons and the marker. The marker then slides in with the buttons and cannot end up beside the wrong one. I keep the integer divisions for columns 0 and 2 and the float division for column 1 exactly as they are, so the positions are unchanged. For example, with `sw = 800` and `timer2 = 0.8f` the slide term is 0. The columns come out as 133 (integer 800 / 6), 333.33 and 533, both before and after.

The marker is a `GUI.Label` with the text ">" in `labelStyle1`, the same style the buttons use. It is drawn just before the buttons. Its rect starts `sw / 20` to the left of the marked button's x and is `sw / 20` wide. It has the same top `sh * 6 / 8` and height `sh / 8` as the button, so whatever vertical alignment the style gives the button text it also gives the marker. With `sw = 800` and GO RACE marked, the marker rect starts at 533 − 40 = 493 and is 40 wide. It ends exactly where the button begins. A zero-size rect like the title labels use would top-align the glyph against a button whose text the style may centre, so I don't copy that pattern here.

The keys are read in `Update` through a new `HandleKeys` method. Left arrow moves the marker down one with `Mathf.Max(selectedButton - 1, 0)`, and Right moves it up one with `Mathf.Min(selectedButton + 1, 2)`. I clamp rather than wrap. The buttons sit in a row, and wrapping from EXIT to GO RACE on a Left press would be surprising on a three-item bar. Return and KeypadEnter both press the marked button. Escape presses button 0, which gives the Android back key its usual meaning of leaving from the top-level menu. Escape also moves the marker to EXIT via `PushButton`, which is harmless because the app quits half a second later.

I call `HandleKeys` only when `timer2 >= 0.8f`, after the existing clamp logic in `Update`. During the slide the buttons are still moving in from the right, and a keypress would act on a button the player cannot yet read. The mouse path stays as it is: `GUI.Button` during the slide still fires, because I am not adding a restriction nobody asked for. There is a small subtlety here. On the frame where the increment pushes `timer2` past 0.8f (say to 0.81), the else branch has not yet clamped it. The `>=` comparison still admits it, so keys start working on that frame rather than one frame later.

I considered handling keys inside `OnGUI` through `Event.current`, since that is where the buttons live. But `OnGUI` runs several times per frame, once per event type. Getting a single press per keystroke there means filtering on `EventType.KeyDown` and consuming the event, which is more fragile than `Input.GetKeyDown`. `Update` already runs once per frame and is where the rest of the per-frame state lives, so the keys go there too.

One edge case stays as it is on purpose. Pressing Enter twice within the half second starts two coroutines and two sounds, just as clicking a button twice does today. Guarding against that would change mouse behaviour as well, and that is a separate concern from adding keyboard control. Another edge case is that holding an arrow key does not repeat, because `GetKeyDown` fires only on the press frame. For three buttons, one press per move is what I want.

Several comments have to stay true. The file header says each button spawns a sound and starts a coroutine. I'll extend it to say that arrow keys move a marker once the buttons are in place, Enter presses the marked one and Escape presses EXIT. The `OnGUI` comment about the buttons using the same factor times the screen width stays accurate, since `ButtonX` computes exactly that. The new methods get header comments in the file's existing "Name : description" form, like the coroutines.

For callers nothing public changes. `MenuController` is still added as a component in the example scenes and found by type in the tests. `Start`, `Update`, `OnGUI` and the three coroutines keep their public signatures, and the new members are private. The visible differences are the ">" marker drawn beside a button and the new key responses, including Escape quitting the application after the sound.

A test should pin down several things. Before `timer2` reaches 0.8f, no key changes `selectedButton` or starts anything. Pressing Left three times from the start ends on 0, and pressing Right from 2 stays at 2. Enter with 1 marked leads to the Garage scene load, and Escape leads to the exit coroutine. A mouse press on GARAGE should also leave `selectedButton` at 1. If the test harness cannot inject input, that probably means driving `PushButton` and `HandleKeys` indirectly through a simulated key state, which still has to be checked against what the test helpers offer.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. Start scales fonts to the screen height, picks random textures for the
  * two display cars and enables one wing. Update cycles three cameras and advances a slide-in
  * timer, which OnGUI reads to offset the title and three buttons. Each button spawns a sound and
- * starts a coroutine that quits or loads a scene after a delay.
+ * starts a coroutine that quits or loads a scene after a delay. Once the buttons are in place, the
+ * arrow keys move a marker between them, Enter pushes the marked one and Escape pushes EXIT.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// start.
     /// </summary>
     private int sw, sh;
+    /// <summary>
+    /// The button picked with the keyboard: 0 is EXIT, 1 is GARAGE and 2 is GO RACE. It starts on
+    /// GO RACE, and a mouse press moves it to the pressed button.
+    /// </summary>
+    private int selectedButton = 2;
 
     public GUIStyle labelStyle1, labelStyle2, labelStyle3, labelStyle4;
 
@@ -101,6 +107,26 @@
             timer2 += Time.deltaTime;
         else
             timer2 = 0.8f;
+
+        // Keyboard control waits until the slide-in has finished, so the marker is in place
+        // before a key can act on it.
+        if (timer2 >= 0.8f)
+            HandleKeys();
+    }
+
+    // HandleKeys : Moves the marker with the arrow keys and pushes the marked button with Enter.
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            selectedButton = Mathf.Max(selectedButton - 1, 0);
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            selectedButton = Mathf.Min(selectedButton + 1, 2);
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            PushButton(selectedButton);
+        // Escape is also the Android back key, and it acts as the EXIT button.
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            PushButton(0);
     }
 
     public void OnGUI()
@@ -113,30 +139,51 @@
         GUI.Label(new Rect(sw * 1 / 20, sh * 5 / 50 + (0.8f - timer2) / 0.8f * sh, 0, 0), "Drift Battle Racing 3D", labelStyle2);
         GUI.Label(new Rect(sw * 1 / 2, sh * 49 / 50, 0, 0), "DorraVan", labelStyle3);
 
+        // The marker sits just left of the picked button, with the button's height so the style
+        // aligns it like the button text, and it slides in with the buttons.
+        GUI.Label(new Rect(ButtonX(selectedButton) - sw / 20, sh * 6 / 8, sw / 20, sh / 8), ">", labelStyle1);
+
         // Close button
-        if (GUI.Button(new Rect(sw * 1 / 6 + (0.8f - timer2) / 0.8f * sw, sh * 6 / 8, sw / 6, sh / 8), "EXIT", labelStyle1))
-        {
-            Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
-            // The sound object is created before the delayed action, so it can be heard during the
-            // wait.
+        if (GUI.Button(new Rect(ButtonX(0), sh * 6 / 8, sw / 6, sh / 8), "EXIT", labelStyle1))
+            PushButton(0);
+
+        // Garage button
+        if (GUI.Button(new Rect(ButtonX(1), sh * 6 / 8, sw / 6, sh / 8), "GARAGE", labelStyle1))
+            PushButton(1);
+
+        // Go Race button
+        if (GUI.Button(new Rect(ButtonX(2), sh * 6 / 8, sw / 6, sh / 8), "GO RACE", labelStyle1))
+            PushButton(2);
+    }
+
+
+    // ButtonX : The left edge of a button, including the slide-in offset, for 0 EXIT, 1 GARAGE
+    // and 2 GO RACE.
+    private float ButtonX(int index)
+    {
+        float slide = (0.8f - timer2) / 0.8f * sw;
+        if (index == 0)
+            return sw * 1 / 6 + slide;
+        if (index == 1)
+            return sw * 2.5f / 6 + slide;
+        return sw * 4 / 6 + slide;
+    }
+
+    // PushButton : Plays the push sound and starts the delayed action of a button, for 0 EXIT,
+    // 1 GARAGE and 2 GO RACE. The mouse and the keyboard both come through here.
+    private void PushButton(int index)
+    {
+        selectedButton = index;
+        Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+        // The sound object is created before the delayed action, so it can be heard during the
+        // wait.
+        if (index == 0)
             StartCoroutine(GoExit());
-        }
-
-        // Garage button
-        if (GUI.Button(new Rect(sw * 2.5f / 6 + (0.8f - timer2) / 0.8f * sw, sh * 6 / 8, sw / 6, sh / 8), "GARAGE", labelStyle1))
-        {
-            Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+        else if (index == 1)
             StartCoroutine(GoGarage());
-        }
-
-        // Go Race button
-        if (GUI.Button(new Rect(sw * 4 / 6 + (0.8f - timer2) / 0.8f * sw, sh * 6 / 8, sw / 6, sh / 8), "GO RACE", labelStyle1))
-        {
-            Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+        else
             StartCoroutine(GoSabMenu());
-        }
-    }
-
+    }
 
     // GoExit : The function to quit the application.
     public IEnumerator GoExit()
